The editable gateway configuration accepts any value in its settings, but some of them cannot be sent to a gateway as they are. When the mega configure transaction is built, the flash rate and minimum data log age are sent as 16-bit unsigned numbers, the intervals as unsigned numbers and the mode as a single byte. A negative interval or an oversized flash rate wraps silently into a very different value on the device. Callers need a way to check a configuration before applying or sending it, and to get readable messages naming each setting that is out of range.

Today the class is a plain holder. It keeps eleven settings, fills them with defaults in `SetDefaults`, and copies them to and from a `GatewayConfig` in `SetFromGatewayConfig` and `PutIntoGatewayConfig`. None of these steps looks at the values. Whatever the UI or a caller puts into the properties is kept as it is, and it is passed along as it is.

The weakness shows up where the values are used. The transaction builder narrows almost every number. `AlarmLightFlashRate` is cast to `ushort`. `DataUploadInterval`, `GpsUpdateInterval` and `GpsStopInterval` are cast to `uint`. `BleMinimumDataLogAge` is cast from `short` to `ushort`, and `OperationalMode` is cast to `byte`. These casts are unchecked conversions, so out-of-range values do not fail. They wrap.

Two examples show how bad this gets. If `DataUploadInterval` is set to -1, the gateway receives 4294967295 as its upload interval. If `AlarmLightFlashRate` is set to 70000, the device receives 4464. A `BleMinimumDataLogAge` of -1 arrives as 65535. Nothing in the current class lets a caller see any of this before the bytes go out. Once the new check exists, the first case yields a message saying DataUploadInterval must not be negative. The second yields a message saying AlarmLightFlashRate must be between 0 and 65535. The defaults from `SetDefaults` produce no messages at all.

The fitting place for the check is this class. It is the editable copy that sits between the stored `GatewayConfig` and the transaction, and its header already says edits are made here and applied only when wanted. "Only when wanted" naturally includes "only when valid".

I considered two other designs. One is to clamp values in the property setters. The other is to throw from `PutIntoGatewayConfig`. Both would change what callers get today. A test assigns `BleMaxTripDuration = 9` and round-trips through `PutIntoGatewayConfig` and `SetFromGatewayConfig`, and other code probably relies on the auto-properties storing exactly what they are given. Clamping would hide the mistake rather than report it. So I leave the properties, the defaults and both copy methods untouched. The check is purely additive.

The addition is a method that returns a list of human-readable messages, one per offending setting, plus a convenience `IsValid` property that is true when that list is empty. A list is better than a single boolean because a settings dialog can show every problem at once. The method reads only the current properties and changes nothing, so it can be called at any time: before `PutIntoGatewayConfig`, before building the transaction, or after `SetFromGatewayConfig` to see whether a stored configuration was already damaged.

The rules follow the casts exactly and nothing more. I do not know from this code whether an interval of zero means something special, and `AlarmLightFlashRate` defaults to 0, so I must not reject zero. The rules are these:

- The flash rate must lie between 0 and `ushort.MaxValue`.
- The three intervals must not be negative.
- `BleMinimumDataLogAge` must not be negative.
- `OperationalMode` must be a defined member of `EGatewayOperationalMode`, checked with `Enum.IsDefined`. An enum property can hold any integer after a cast, and an undefined mode is probably never meaningful to the gateway.

`BleMaxTripDuration` is a `byte` sent as a byte and `CollectAdvertisements` and the other flags are booleans, so they need no rule. The three interval checks and the `BleMinimumDataLogAge` check share a small private helper so each reads as one line.

`Enum` needs the `System` namespace and `List<string>` needs `System.Collections.Generic`, so both usings are required. The file header comment describes the class's job, so it gets one more sentence saying values can be checked before they are used. I keep the file's `Name= value` spacing and its XML doc comment style for the new members. Because nothing existing changes behaviour, the property accessors, the copy methods and the transaction builder all keep working as before.

A test should pin down four things:

- A new instance with defaults has `IsValid` true and an empty error list.
- Setting `DataUploadInterval` to -1 yields exactly one message, and that message names DataUploadInterval.
- `AlarmLightFlashRate` of 65535 is accepted but 65536 and -1 are not.
- Casting an out-of-range integer to `EGatewayOperationalMode` is reported.

A further test should show that calling the check leaves all values as they were, for example that `GpsStopInterval` still reads back 42 after a round trip.

@@ -2,8 +2,11 @@
  * Holds one editable set of gateway configuration values, seeded with fixed defaults and copied to
  * and from a GatewayConfig field by field. SetFromGatewayConfig and PutIntoGatewayConfig move the
  * same eleven settings in opposite directions. Edits can therefore be made here and applied back
- * only when wanted.
+ * only when wanted. Before values are applied or sent, they can be checked against the ranges
+ * the gateway transaction sends them in.
  */
+using System;
+using System.Collections.Generic;
 using EldeLio.Models.RptObjects;
 
 namespace EldeLio.Gateways
@@ -21,6 +24,14 @@
         public bool CellularContinuous { get; set; }
         public short BleMinimumDataLogAge { get; set; }
         public byte BleMaxTripDuration { get; set; }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing, i.e. every setting can be sent as it is.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
 
         public MegaConfigureGatewayConfig()
         {
@@ -84,5 +95,35 @@
             cfg.BleMaxTripDuration= BleMaxTripDuration;
         }
 
+        /// <summary>
+        /// Lists every setting whose value would not reach a gateway unchanged: the mega configure
+        /// transaction sends the intervals as unsigned numbers, the flash rate and minimum data log
+        /// age as 16-bit unsigned numbers and the mode as one byte. An empty list means every
+        /// setting can be sent as it is. No value here is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors= new List<string>();
+
+            if (!Enum.IsDefined(typeof(EGatewayOperationalMode), OperationalMode))
+                errors.Add("OperationalMode " + OperationalMode + " is not a known mode.");
+
+            if (AlarmLightFlashRate < 0 || AlarmLightFlashRate > ushort.MaxValue)
+                errors.Add("AlarmLightFlashRate must be between 0 and " + ushort.MaxValue + " (is " + AlarmLightFlashRate + ").");
+
+            AddErrorIfNegative(errors, "DataUploadInterval", DataUploadInterval);
+            AddErrorIfNegative(errors, "GpsUpdateInterval", GpsUpdateInterval);
+            AddErrorIfNegative(errors, "GpsStopInterval", GpsStopInterval);
+            AddErrorIfNegative(errors, "BleMinimumDataLogAge", BleMinimumDataLogAge);
+
+            return errors;
+        }
+
+        private static void AddErrorIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add(name + " must not be negative (is " + value + ").");
+        }
+
     }
 }
